When the player's booster is unequipped, meaning the stored booster index is -1, the inventory display leaves the previously spawned booster under the shield point. The screen keeps showing a booster the player no longer has. Some scenes rely on that, for example when a placeholder is authored under the shield point. Others need the display to follow the state. I want a per-component option, off by default, that makes an index of -1 actually remove the shown booster. Other code should also have a way to clear the booster display on demand. Existing setups must behave exactly as they do today.

Today `ChangeBooster(int number)` returns as soon as `number == -1`, and its own comment says so: "-1 means no booster, and the existing child under shieldPoint is left in place." Only an index other than -1 reaches the loop that destroys every child of `shieldPoint`, and then a new prefab from `boosterData.boosters[number]` is instantiated there. The OnBoosterChange listener registered in Start calls the parameterless `ChangeBooster()`. That method re-reads `PlayerState.ins.GetCurBoosterIndex()`, so an unequip event arrives here as -1 and does nothing visible.

Take the sequence of stored indexes 2 then -1. With the current lines, the first event destroys whatever is under `shieldPoint` and spawns the prefab of `boosters[2]`. The second event returns early, and the booster for index 2 stays on screen indefinitely. The state now says "no booster", but the visuals still show one. Only the next real booster index removes it.

I don't want to flip this behaviour outright. The early return is documented as intended. A scene may well place a default child under `shieldPoint` and count on it surviving a -1 at Start. `Inventory` is also added at runtime with `AddComponent<Inventory>()` in scene setup, and fetched with `GetComponent` elsewhere. Anything created that way must keep today's behaviour without extra configuration. So the new behaviour goes behind a public bool, `clearBoosterOnNone`, defaulting to false. It sits with the other inspector fields and has a Tooltip explaining what it does.

For the removal itself, the destroy loop that already lives in `ChangeBooster(int)` is the right code. It walks `shieldPoint.childCount` and calls `Destroy` on each child. The existing comment notes that Destroy is deferred, so the count does not shrink mid-loop and every child is reached. I move that loop, with its comment, into a public `ClearBooster()` method. The -1 branch and the normal branch then share it instead of duplicating the loop. Making it public also covers the second request: other code can clear the booster display without going through `PlayerState`. This is useful for a shop preview or a cutscene that hides equipment, for example.

The -1 branch becomes a small block. If `clearBoosterOnNone` is set it calls `ClearBooster()`, and either way it returns before touching `boosterData`. This matters because `boosters[-1]` would throw, so the return must stay unconditional. The valid-index path calls `ClearBooster()` and then instantiates and zeroes `localPosition` exactly as now. Its order and result do not change.

With the option on, the same 2 then -1 sequence destroys the spawned booster when -1 arrives, leaving `shieldPoint` empty, which matches the state. A following index of 3 destroys nothing, because nothing is left, and spawns `boosters[3]`. With the option off, both sequences give the same children as today, because the off path is literally the old early return.

One edge case is the initial call in Start. If the stored index is -1 and the option is on, any child authored under `shieldPoint` in the scene is destroyed on the first frame. That is the point of the option, but it belongs in the Tooltip wording so nobody is surprised. Another edge case: calling `ClearBooster()` while the state still holds a valid index only affects the display. The next OnBoosterChange event, or an explicit `ChangeBooster()`, puts the correct booster back. Because `Destroy` is deferred, a `ClearBooster()` immediately followed by an instantiate in the same frame behaves like the existing code did. The old object lingers until the end of the frame, and the new one is added alongside it.

I considered handling the helmet's index 1 case in the same change. That branch disables the collider but leaves the current sprite, which looks similar. But index 0 already clears the helmet, and index 1 is treated deliberately differently. I do not know what index 1 represents, so I leave the helmet alone and keep this change to the booster. I also don't add a separate "previous index" check to skip re-spawning. That would change how often prefabs are recreated, which nobody asked for.

The file header describes what Start and the change events do. I extend it with one sentence saying that an index of -1 can remove the shown booster when the option is set. The comment above the -1 check is now false as a blanket statement, so it is rewritten to say the child is left in place by default and removed when `clearBoosterOnNone` is set.

A test should pin down four cases. With the flag false, spawning index 0 and then applying -1 leaves exactly one child under `shieldPoint`. With the flag true, the same steps leave none after the frame ends. With either setting, a valid index replaces existing children with a single instance at local position zero. Calling `ClearBooster()` directly empties `shieldPoint` without touching `PlayerState`.

@@ -2,7 +2,8 @@
  * Shows the player's equipped spear sprites, helmet and booster, using the indexes stored in
  * PlayerState. Start applies all three once and then subscribes to the three change events, each
  * of which re-reads its index and re-applies it. The handlers are kept in fields so OnDestroy can
- * remove the same delegate instances it registered.
+ * remove the same delegate instances it registered. When clearBoosterOnNone is set, a booster
+ * index of -1 removes the booster shown under shieldPoint instead of leaving it in place.
  */
 using DemoObserver;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public SpriteRenderer spear2;
     public SpriteRenderer helmetSprite;
     public Transform shieldPoint;
+
+    /// <summary>
+    /// Off by default, which keeps the existing child under shieldPoint when the booster index is -1.
+    /// When on, an index of -1 (including the first one applied in Start) clears shieldPoint.
+    /// </summary>
+    [Tooltip("When set, a booster index of -1 removes every child under shieldPoint, including any placed in the scene.")]
+    public bool clearBoosterOnNone = false;
 
     #endregion
 
@@ -142,20 +150,34 @@
 
     public void ChangeBooster(int number)
     {
-        // -1 means no booster, and the existing child under shieldPoint is left in place.
+        // -1 means no booster. By default the existing child under shieldPoint is left in place;
+        // with clearBoosterOnNone set it is removed so the display matches the state.
         if (number == -1)
+        {
+            if (clearBoosterOnNone)
+                ClearBooster();
             return;
+        }
 
+        ClearBooster();
+
+        GameObject result = Instantiate(boosterData.boosters[number].prefab, shieldPoint);
+        // Puts the booster at the shield point's own origin.
+        result.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes every booster shown under shieldPoint without changing the index in PlayerState.
+    /// The next ChangeBooster call shows the stored booster again.
+    /// </summary>
+    public void ClearBooster()
+    {
         // Destroy is deferred, so childCount stays the same during the loop and every child is
         // reached.
         for (int i = 0; i < shieldPoint.childCount; i++)
         {
             Destroy(shieldPoint.GetChild(i).gameObject);
         }
-
-        GameObject result = Instantiate(boosterData.boosters[number].prefab, shieldPoint);
-        // Puts the booster at the shield point's own origin.
-        result.transform.localPosition = Vector3.zero;
     }
 
     #endregion
